When rehearsal mix storage exceeds its limit, the startup cleanup deletes the least recently accessed files until the excess is covered, however recently they were used. Someone rehearsing with a large set of mixes can lose a file they played hours ago. Files accessed within the last 24 hours should survive the trim, even if storage then stays above the limit until a later launch.

DeleteOldestRMixFilesAsync sorts every entry of stemFileInfoList by LastAccessTimeUtc and works through that order until the list runs out or the deleted total exceeds totalSizeToDelete. The access time only decides who goes first; it never decides who is exempt. If the excess is large, or if most of the cache was used today, the trim reaches files that are still in active use. The user then probably has to download them again, which brings the total back up for the next trim.

The candidates are best narrowed before they are sorted, because the loop already copes with a shorter list by its own stop rule. Raising DEFAULT_THRESHOLD_STORAGE would only move the point at which the same thing happens, and it would cost space on devices where that default applies. Keeping a fixed number of the newest files needs a guess about how many stems make up one mix, whereas a time window follows actual use. I make the window a constant of 24 hours next to the threshold. The container creates this service from its type alone, so a plain number in the constructor would need extra registration for a value nobody asks to vary.

Take a target of 100 MB and three files of 60 MB each, accessed ten days, two hours and one hour ago. Today the first deletion gives 60 MB, which does not exceed 100, so the two-hour-old file goes as well and the total reaches 120 MB. With the window, only the ten-day-old file is a candidate, so 60 MB is deleted and the list runs out. If instead all three files were accessed more than a day ago, the result is the same as today: the two oldest are deleted.

The cost is that the trim can fall short of its target, and on a device with little free space that matters more. I accept it because the exemption lasts only a day: a file that is not used again becomes a candidate at a later launch. A file accessed exactly 24 hours ago counts as a candidate. An access time in the future, left behind by a corrected device clock, must not count as recent, or the file would be exempt until the clock catches up. I therefore also require the time to be no later than now. Such a file still sorts last, as it does today.

The comment at the top of the file says that deletion continues until the excess is covered, so it has to mention the new stopping point. Tests should pin down the mixed case above, a list where every file is recent and nothing is deleted, the 24-hour boundary, and a future access time. It still has to be checked that LastAccessTimeUtc is refreshed whenever a mix is played, since the exemption is only as good as that value.

@@ -5,7 +5,8 @@
  * platform: one reconciles disk with repository and trims storage, the other removes JS RMix files
  * after an upgrade. Reconciliation deletes files with no record, deletes records whose file is
  * gone, totals the remaining sizes in megabytes and, when the total reaches a threshold derived
- * from free device space, deletes the least recently accessed files until the excess is covered.
+ * from free device space, deletes the least recently accessed files until the excess is covered or
+ * only files accessed within the last 24 hours remain.
  */
 using ChartBuilder.Core.Data;
 using ChartBuilder.Core.Domain.RehearsalMix;
@@ -31,6 +32,12 @@
         /// Threshold in megabytes, kept unless current files plus free space fall below it.
         /// </summary>
         private const double DEFAULT_THRESHOLD_STORAGE = 500;
+
+        /// <summary>
+        /// Files accessed within this many hours are never deleted to free storage, even if the
+        /// total then stays above the threshold.
+        /// </summary>
+        private const double RECENT_ACCESS_WINDOW_HOURS = 24;
 
         public RehearsalMixFileCleanupService(ISystemInfoProvider systemInfoProvider, IPlatform platform,
             IRehearsalMixStemFileInfoRepository stemFileInfoRepository, IFileService fileService)
@@ -129,11 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// An access time later than <paramref name="utcNow"/> does not count as recent; otherwise
+        /// a corrected device clock could protect a file for an unlimited time.
+        /// </summary>
+        private static bool WasAccessedRecently(StemFileInfo stemInfo, DateTime utcNow)
+        {
+            return stemInfo.LastAccessTimeUtc > utcNow.AddHours(-RECENT_ACCESS_WINDOW_HOURS) &&
+                stemInfo.LastAccessTimeUtc <= utcNow;
+        }
+
         private async Task DeleteOldestRMixFilesAsync(double totalSizeToDelete, List<StemFileInfo> stemFileInfoList)
         {
-            // Oldest LastAccessTimeUtc first, so the least recently used mixes go first; the loop
-            // ends when the list runs out or the deleted total exceeds the target.
-            var orderedStemInfoList = stemFileInfoList.OrderBy(x => x.LastAccessTimeUtc).ToList();
+            var utcNow = DateTime.UtcNow;
+
+            // Recently accessed files are left out, so less than the target may be deleted. The
+            // rest are ordered oldest LastAccessTimeUtc first, so the least recently used mixes go
+            // first; the loop ends when the list runs out or the deleted total exceeds the target.
+            var orderedStemInfoList = stemFileInfoList
+                .Where(x => !WasAccessedRecently(x, utcNow))
+                .OrderBy(x => x.LastAccessTimeUtc)
+                .ToList();
 
             var sizeOfDeletedFiles = 0.0;
             var deletedFileCount = 0;
